Both ways of listing stored files stop at the first row that cannot be turned into an object. One record with an empty size or expiry cuts the list short, every file after it disappears, and the caller cannot tell. Each listing should return every readable file in the same order as now. A record with no stored size, expiry or creation date should still be listed, with size zero or the date left at its default. A record that is truly unreadable should cost only itself, and its log entry should say which record it was.

Both List overloads have the same shape. They register one parameter, then open a try that covers the query and the loop over its rows, and the catch at the end calls LogError with the SQL. Because the whole loop sits inside that one try, an exception from mapping a single row leaves the foreach for good. The comment in the first overload says so itself: the loop stops there, and the rows added before that one are still returned.

That is a poor result for a listing. The caller receives an S3ObjectList that looks normal and is merely shorter than it should be. Nothing in the return value separates "this recipient has one file" from "this recipient has five files and the second one is damaged". The only trace is a log entry holding the SQL text with its parameter placeholder, which does not say which row was at fault.

Mapping can fail on quite ordinary data. In GetS3ObjectFromDataRow, BYTES goes through ToString and int.Parse, and a null column becomes an empty string, which int.Parse rejects with a FormatException. EXPIRES is cast straight to DateTime, so a DBNull there raises an InvalidCastException. CREATED_DATE is guarded against the column being absent from the table but not against the value being null. Only MODIFIED_DATE already checks for DBNull and falls back to the object's own value.

Take three rows for one recipient, ordered by CREATED_DATE, with BYTES of 1024, null and 2048. Today the first is added, the second throws, and the caller gets a list of one. If the null comes in the first row, the list is empty even though two healthy files follow it. With the new behaviour the same input gives three objects in the same order, with Bytes of 1024, 0 and 2048.

The overload that takes a date suffers in a more lasting way. It selects rows whose EXPIRES is earlier than the argument, also ordered by CREATED_DATE, and its callers probably use it to find files that are due for cleaning up. I still have to check that. If they do, one old row with a null size sits near the front of every result and hides everything created after it, on each call, until somebody repairs the data by hand.

There are two separate faults here, and I want to deal with both. The first is that the mapper refuses values that are simply missing. The second is that the loop lets any mapping failure affect the rows behind it. Fixing only the null handling would leave the next unforeseen value with the same power to truncate a list. Fixing only the loop would drop a file that can still be downloaded just because nobody recorded its size, which is needlessly harsh.

For missing values I follow what MODIFIED_DATE already does and keep whatever a fresh S3Object holds. That means zero for Bytes and the default DateTime for Expires and CreatedDate. I keep int.Parse on the string form for a BYTES value that is present, so every number that reads correctly today reads the same afterwards. BYTES and EXPIRES must still exist as columns, because DataRow.IsNull throws for an unknown column name just as the indexer does.

The default date deserves a second look. An Expires of DateTime.MinValue lies before any real moment, so a caller that compares it with the current time would see the file as expired. I accept that, because the file is currently missing from the result altogether, and showing it with an obviously unset date is more honest than hiding it. The date-filtered overload is not affected by null expiries at all, since a null EXPIRES never satisfies the less-than comparison in its WHERE clause.

For everything else that can go wrong in a row, the loop needs a try around each mapping call. If BYTES were held in a column wider than an int and contained 3000000000, int.Parse would throw an OverflowException. Today that ends the list at that point. Afterwards that one row is logged and skipped, and the rows on either side of it are returned. I prefer skipping to inventing a size, because a wrong number that looks plausible is worse than an absence that is recorded in the log.

The log entry for a skipped row carries its S3_OBJECT_GUID after the SQL. The statement alone is identical for every call, so without the key a maintainer would have to go through the table looking for the odd row. Both SELECT statements already fetch that column, so reading it costs nothing extra. LogError still receives an exception and a string, as it does now.

I could put the inner try into each overload, but the two loops are already copies of one another, and a nested catch with a composed message is exactly the sort of thing that drifts apart once it is duplicated. So the query, the loop and both catches move into one private method that takes the prepared DataService and the SQL. The overloads keep what really differs between them, namely the statement and the parameter. Each call still builds its own DataService from the token, so no parameters are shared between calls.

The outer try stays around the query and the enumeration. A failing statement is therefore still logged with the plain SQL and still produces an empty list rather than an exception. A row failure is caught by the inner block and never reaches the outer one. The public signatures do not move, and since S3ObjectList derives from List of S3Object, Add keeps the query's order exactly as before. The unused DataTable local in both overloads goes away together with the loop code.

Any other code in the assembly that calls GetS3ObjectFromDataRow directly would now receive an object where a null size or date used to throw. I think that is what such a caller would want, though it should be confirmed by a quick search. Several comments also become untrue and have to change with the code: the header's mention of a partial list, the note about the loop stopping, and the one about a null BYTES being rejected. The summaries of both overloads should say that an unreadable row is left out.

Tests should fix the behaviour at both levels. For the mapper, a DataRow with DBNull in BYTES, EXPIRES and CREATED_DATE should map without throwing and give zero and default dates, while a fully populated row keeps its values. For the lists, three rows with a null size in the middle should all come back in order, and three rows with an unparseable size in the middle should give the first and the third, with a single log entry naming the second row's key. A failing query should still give an empty list.

@@ -2,8 +2,9 @@
  * Holds one stored-file record, and through the nested S3Service reads and writes its row in the
  * S3_OBJECT table. Each service method builds a fresh DataService from the caller's token,
  * registers named parameters on its Provider, then runs one SQL statement. Database errors are
- * logged with the SQL and swallowed, so callers get an empty or partial list, null, false or zero
- * instead of an exception. Rows are soft-deleted by stamping DELETED_DATE, and every read filters
+ * logged with the SQL and swallowed, so callers get an empty list, null, false or zero instead of
+ * an exception. A listed row that cannot be mapped is logged and left out on its own, and the rows
+ * after it are still returned. Rows are soft-deleted by stamping DELETED_DATE, and every read filters
  * those rows out. GetS3ObjectFromDataRow fills the backing fields directly, which the nested class
  * may do because it sits inside S3Object.
  */
@@ -88,66 +89,36 @@
 			
 			/// <summary>
 			/// Returns the live files of one task recipient, oldest first by CREATED_DATE. The
-			/// string argument is sent as a Guid parameter.
+			/// string argument is sent as a Guid parameter. A file whose row cannot be read is
+			/// logged and left out, and the others are still listed.
 			/// </summary>
 			public S3ObjectList List(string ireciptaskguid)
 			{
 				string sql = "SELECT S3_OBJECT_GUID, ITASK_RECIPIENT_GUID, FILE_SIZE_PRETTY, AWS_OBJECT_ID, ORIG_FILE_NAME, EXPIRES, S3_BUCKET_NAME, BYTES, CREATED_DATE, MODIFIED_DATE "
 					+ " FROM S3_OBJECT WHERE ITASK_RECIPIENT_GUID = @itask_recip_guid AND DELETED_DATE IS NULL ORDER BY CREATED_DATE";
 
-				S3ObjectList _objectlist = new S3ObjectList();
-				DataService _dataservice = new DataService(_token);
-				DataTable _datatable = new DataTable();
+				DataService _dataservice = new DataService(_token);
 
 				_dataservice.Provider.AddParameter("@itask_recip_guid", DbType.Guid, ireciptaskguid);
 
-				try
-				{
-					// If a row fails to map, the loop stops there. The catch logs the error, and
-					// the rows added before that one are still returned.
-					foreach (DataRow s3row in _dataservice.Provider.DataTable(sql).Rows)
-					{
-						S3Object s = this.GetS3ObjectFromDataRow(s3row);
-						_objectlist.Add(s);
-					}
-				}
-				catch (Exception ex)
-				{
-					LogError(ex, sql);
-				}
-
-				return _objectlist;
+				return this.ReadList(_dataservice, sql);
 			}
 
 			/// <summary>
 			/// Returns live files whose EXPIRES is strictly earlier than the argument, so a row
-			/// expiring exactly at expiresbefore is left out.
+			/// expiring exactly at expiresbefore is left out. A row that cannot be read is logged
+			/// and left out too, without affecting the rows after it.
 			/// </summary>
 			public S3ObjectList List(DateTime expiresbefore)
 			{
 				string sql = "SELECT S3_OBJECT_GUID, ITASK_RECIPIENT_GUID, FILE_SIZE_PRETTY, AWS_OBJECT_ID, ORIG_FILE_NAME, EXPIRES, S3_BUCKET_NAME, BYTES, CREATED_DATE, MODIFIED_DATE "
 					+ " FROM S3_OBJECT WHERE EXPIRES < @expires_before AND DELETED_DATE IS NULL ORDER BY CREATED_DATE";
 
-				S3ObjectList _objectlist = new S3ObjectList();
-				DataService _dataservice = new DataService(_token);
-				DataTable _datatable = new DataTable();
+				DataService _dataservice = new DataService(_token);
 
 				_dataservice.Provider.AddParameter("@expires_before", DbType.DateTime, expiresbefore);
 
-				try
-				{
-					foreach (DataRow s3row in _dataservice.Provider.DataTable(sql).Rows)
-					{
-						S3Object s = this.GetS3ObjectFromDataRow(s3row);
-						_objectlist.Add(s);
-					}
-				}
-				catch (Exception ex)
-				{
-					LogError(ex, sql);
-				}
-
-				return _objectlist;
+				return this.ReadList(_dataservice, sql);
 			}
 
 
@@ -298,19 +269,55 @@
 			}
 
 			/// <summary>
+			/// Runs a SELECT whose parameters are already registered on the given DataService and
+			/// maps its rows in query order. A failed query is logged and gives an empty list. A
+			/// row that fails to map is logged with its key and skipped, so one bad row costs the
+			/// caller that row only. The SELECT must include S3_OBJECT_GUID.
+			/// </summary>
+			private S3ObjectList ReadList(DataService dataservice, string sql)
+			{
+				S3ObjectList _objectlist = new S3ObjectList();
+
+				try
+				{
+					foreach (DataRow s3row in dataservice.Provider.DataTable(sql).Rows)
+					{
+						try
+						{
+							S3Object s = this.GetS3ObjectFromDataRow(s3row);
+							_objectlist.Add(s);
+						}
+						catch (Exception ex)
+						{
+							// The SQL is the same for every row, so the key is added to show
+							// which record needs repair.
+							LogError(ex, sql + " [S3_OBJECT_GUID = " + s3row["S3_OBJECT_GUID"] + "]");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					LogError(ex, sql);
+				}
+
+				return _objectlist;
+			}
+
+			/// <summary>
 			/// Maps one S3_OBJECT row onto a new S3Object. CREATED_DATE and MODIFIED_DATE are read
-			/// only when the table has those columns, and a null MODIFIED_DATE keeps the object's
-			/// default. The other columns must be present.
+			/// only when the table has those columns. The other columns must be present. A null in
+			/// BYTES, EXPIRES, CREATED_DATE or MODIFIED_DATE keeps the object's default, which is
+			/// zero for the size.
 			/// </summary>
 			internal S3Object GetS3ObjectFromDataRow(DataRow r)
 			{
 				S3Object _answer = new S3Object();
 				_answer._awsobjectid = r["AWS_OBJECT_ID"].ToString();
-				// BYTES passes through its string form. A null column gives an empty string, which
-				// int.Parse rejects with an exception that the calling List catches.
-				_answer._bytes = int.Parse(r["BYTES"].ToString());
-				_answer._createddate =  r.Table.Columns.Contains("CREATED_DATE") ? (DateTime)r["CREATED_DATE"] : _answer.CreatedDate ;
-				_answer._expires = (DateTime)r["EXPIRES"];
+				// BYTES passes through its string form. A value that is present but is not a valid
+				// int still throws, and ReadList then skips the row.
+				_answer._bytes = r.IsNull("BYTES") ? _answer.Bytes : int.Parse(r["BYTES"].ToString());
+				_answer._createddate = r.Table.Columns.Contains("CREATED_DATE") && !r.IsNull("CREATED_DATE") ? (DateTime)r["CREATED_DATE"] : _answer.CreatedDate;
+				_answer._expires = r.IsNull("EXPIRES") ? _answer.Expires : (DateTime)r["EXPIRES"];
 				_answer._filesizestr = r["FILE_SIZE_PRETTY"].ToString();
 				_answer._itaskrecipguid = ParseGuid(r["ITASK_RECIPIENT_GUID"]);
 				_answer._modifieddate = r.Table.Columns.Contains("MODIFIED_DATE") ? r["MODIFIED_DATE"] != System.DBNull.Value ? (DateTime)r["MODIFIED_DATE"] : _answer.ModifiedDate : _answer.ModifiedDate;
